The DataSetContains rule can only compare a property's value with the data set as text. An attribute source is compared by the attribute's own type, but a property holding a number or date written differently from the data set entry does not match, and workflow designers cannot change that.

Let a designer name the comparison type in a companion property in the same bag, called after the property with `_CompareAs` appended. Use the `AttributeType` names, ignoring case and surrounding spaces. Absent or blank means text, as today; an unknown name fails the rule with a message listing the valid ones. Constant and attribute sources stay unchanged.

The rule resolves one string and asks whether any value in a data set equals it. How equality is judged depends on `dataType`, which starts as `AttributeType.Character`. The comment above that variable says only the Data source replaces it, with the attribute's own type. The property case sets `value` from the bag and then breaks, so whatever the property means, it is treated as characters. That is the gap I want to close for properties.

It matters because a bag value comes out here as a string, and strings carry formatting. Take a property `Amount` holding "10.0" and a data set entry "10". Today `dataType` is still `Character` when the property case ends, so the two are compared as text, and the answer is probably False because the characters differ. An attribute with the same content and a numeric type would be compared by that type. The same number can therefore give two answers depending on where it is stored.

I need some way for the designer to state the type. The most obvious home would be a new setting on the task's configuration, next to the property name. That means a change to the configuration class, probably to its editor as well, and to what is saved with each workflow. That is a lot of surface for one optional hint, and it would put saved data at stake. I would rather find a channel that the rule already reads at run time.

The property bag is that channel. The rule already has `pBag` in hand and already calls `TryGetValue` on it with a string result, so a second lookup needs nothing new from other code. The name is the configured property name plus `_CompareAs`, so `Amount` pairs with `Amount_CompareAs`. I keep the suffix in a constant, because workflows will come to rely on the spelling and it should live in exactly one place. It also keeps the hint beside the value it describes.

Guessing the type from the content is the other route, and I reject it. If a value that looks like a number were compared as a number, codes such as "007" and "7" would start to match in workflows where they are different things today. Those workflows have no way to object. An explicit name leaves the choice with the person who knows what the property means, and leaves every workflow that says nothing on character comparison.

With the companion in place, the first example changes as intended. `Amount` is "10.0" and `Amount_CompareAs` holds the name of a numeric member of `AttributeType`. The property case now ends with `dataType` set to that member instead of `Character`. The comparison then probably treats "10" and "10.0" as equal and the rule returns True. I say probably because the comparison helper lives elsewhere, but it should be the same treatment an attribute of that type already receives.

If the companion does not exist, `TryGetValue` returns false and `dataType` is never touched, so the value is still compared as characters. If it exists but is empty or only spaces, I return `Character` explicitly. A designer may well create the property in every workflow and fill it only in some, and a blank there reads naturally as no preference. Failing on a blank would punish a harmless state, and it would also make clearing the property a poor way to switch the option off.

An unrecognised name is different. If `Amount_CompareAs` holds "Nubmer", falling back to characters would quietly give the very answer the designer was trying to avoid, and the typo would be hard to find. So I throw an `Exception`, just as this case does when the property itself is missing. The existing catch passes it to `HandleExecutionException` along with the queue and arguments. The message carries the bad text, the companion property's name and the valid names, which should be enough to correct it.

For the parsing I compare against `Enum.GetNames` rather than calling `Enum.TryParse` on the raw text. `TryParse` also accepts digits, so a companion holding "3" could silently select whichever member has that value, and it accepts comma-separated names too. Neither is something a designer should write. Matching whole names with an ordinal, case-insensitive comparison, after trimming, accepts "character" and " Character " and refuses "3". This assumes that `AttributeType` is an ordinary enum, which its use here strongly suggests.

There is one compatibility point. A bag that already holds a property with exactly this name, next to the one the rule checks, will now have it read. If its content is not a type name, the rule fails where it used to compare text. The suffix is specific enough that I consider this unlikely, and much less likely than with a plain `_Type`. Constants have no bag entry of their own to pair with, so they stay on character comparison, and the attribute source keeps using the attribute's type.

Several comments become false and have to move with the behaviour. The file header says that only the attribute source changes the comparison type, and the comment above `dataType` says the same of the Data source. Both need to mention the companion property, and the header's list of failures should include the unknown name. I also want the convention described on the class itself, since a suffix that is looked up at run time is easy to miss when reading the configuration alone.

Tests should pin the choice of type at each boundary. With `Amount` at "10.0" against "10", no companion and a blank companion should give the same result as each other, and a numeric name should give True. A lower-case name with spaces around it should behave like the exact one. An unknown name and a bare digit should both reach the failure path, with the companion's name in the message. A constant source should ignore a `_CompareAs` entry entirely, even when the bag has one.

@@ -1,11 +1,13 @@
 /*
  * Resolves a value from a constant, a property bag entry or an attribute of the work item's
  * WorkView object, then returns True if any value of the configured data set equals it. A missing
- * data set ID, source type, property name, attribute address or data set raises an exception. The
- * catch hands that exception to HandleExecutionException, and its result is returned. Only the
- * attribute source changes the comparison type; the other sources are compared as character
- * values. Filter data sets are evaluated against the session, and other data sets return their
- * stored values.
+ * data set ID, source type, property name, attribute address or data set raises an exception, and
+ * so does an unknown comparison type name. The catch hands that exception to
+ * HandleExecutionException, and its result is returned. The attribute source is compared by the
+ * attribute's own type. The property source is compared by the type named in its companion
+ * property (the property name followed by "_CompareAs") when the bag holds one. Everything else
+ * is compared as character values. Filter data sets are evaluated against the session, and other
+ * data sets return their stored values.
  */
 using System;
 using Meldanix.Common;
@@ -27,8 +29,20 @@
 	/// <summary>
 	/// Check to see if the specified data set has a value that matches a value stored in a property.
 	/// </summary>
+	/// <remarks>
+	/// A property value is compared as text unless the same property bag also holds a companion
+	/// property, named after the property with "_CompareAs" appended, that contains the name of an
+	/// <see cref="AttributeType"/>. For example, "Amount_CompareAs" sets the comparison type for
+	/// the property "Amount".
+	/// </remarks>
 	class Execution : WorkViewExecutionServiceBase<Configuration, IWorkItem>
 	{
+		/// <summary>
+		/// Appended to the configured property name to get the name of the companion property that
+		/// holds the comparison type. Workflows rely on this spelling.
+		/// </summary>
+		private const string CompareAsSuffix = "_CompareAs";
+
 		private readonly ITaskExecutionUtils _taskExecutionUtils;
 		private readonly IDataSetProvider _dataSetProvider;
 
@@ -70,8 +84,9 @@
 				}
 				SourceType source = configuration.SourceType;
 				string value = "";
-				// Character is the default comparison type; only the Data source replaces it with
-				// the attribute's own type.
+				// Character is the default comparison type. The Data source replaces it with the
+				// attribute's own type, and the Property source with the type named in the
+				// companion property, if there is one.
 				AttributeType dataType = AttributeType.Character;
 				switch ( source )
 				{
@@ -91,6 +106,14 @@
 						if ( !pBag.TryGetValue( propName, out value ) )
 						{
 							throw new Exception( "Specified property does not exist - cannot resolve value to match" );
+						}
+
+						// The value comes out of the bag as a string, so its type has to be stated
+						// separately. Without the companion property the type stays Character.
+						var typePropName = propName + CompareAsSuffix;
+						if ( pBag.TryGetValue( typePropName, out string typeName ) )
+						{
+							dataType = ParseComparisonType( typePropName, typeName );
 						}
 						break;
 					case SourceType.Data:
@@ -151,5 +174,34 @@
 				return HandleExecutionException( "DataSetContains execution failed", queue, args, ex, loggingHelper );
 			}
 		}
+
+		/// <summary>
+		/// Converts the content of a companion property to the type used for the comparison.
+		/// </summary>
+		/// <param name="typePropertyName">Name of the companion property, used in the error message.</param>
+		/// <param name="typeName">Content of the companion property.</param>
+		/// <returns>The named type, or Character if the content is blank.</returns>
+		private static AttributeType ParseComparisonType( string typePropertyName, string typeName )
+		{
+			if ( string.IsNullOrWhiteSpace( typeName ) )
+			{
+				return AttributeType.Character;
+			}
+
+			// Only whole names are accepted. Enum.TryParse would also take numbers and
+			// comma-separated lists.
+			string wantedName = typeName.Trim();
+			string[] knownNames = Enum.GetNames( typeof( AttributeType ) );
+			foreach ( string knownName in knownNames )
+			{
+				if ( string.Equals( knownName, wantedName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return (AttributeType)Enum.Parse( typeof( AttributeType ), knownName );
+				}
+			}
+
+			throw new Exception( "Unknown comparison type '" + wantedName + "' in property " + typePropertyName
+				+ " - valid types are: " + string.Join( ", ", knownNames ) );
+		}
 	}
 }
